A filter item can give its operator's name, its column, its value and its AND/OR separately, but nothing gives the whole condition as one readable line. A screen or log that wants to show a condition has to assemble it, and it gets long words such as GreaterThanOrEqual instead of the usual signs.

Filter items should offer the condition as one line of display text with familiar comparison signs, with or without the leading AND/OR, since the first condition in a list has nothing to join to. The sign should also be available alone. An unrecognised operator code must stay noticeable in the text. Existing getters keep their results.

The class carries one filter condition: a value, an integer comparison operator and a link to the owning filter. Its header says the display getters turn codes into names and read the column name and AND/OR from the parent. So every piece of a readable condition is already reachable from here, but each one comes separately, and whoever wants a sentence has to know the order and the spacing.

The operator is the awkward piece. The present switch turns 4 into GreaterThanOrEqual and 1 into NotEqual. Those words suit a grid column, but they read badly in the middle of a condition, where >= and <> are what people expect. A caller who wants the signs today must write a second mapping from the same integers, outside the class that owns the first one.

I keep ComparisonOperatorName exactly as it is for callers and put a second getter, ComparisonOperatorSymbol, next to it. Changing the name getter to return signs would be shorter, but something may well show or compare those words, so its results must not move. The new getter covers the six comparisons that have a usual sign and hands everything else to the name getter, so Like, NotLike and RegEx keep the words already in use, and only one place spells them.

Two switches over the same bare integers would be easy to get wrong, because the codes are not in an obvious order: 2 is greater than, 3 is less than, 4 is greater than or equal. I therefore give the nine codes private constants and use them in both switches. The name switch keeps its order and its strings, so this is a renaming of labels and nothing more. The comment about codes outside 0 to 8 remains true.

There is an enum behind these codes: the assembler casts the entity's operator to int when it fills this object and casts back to ComparisonOperator on the way out. I could write the cases against that enum, but inside this class the simple name ComparisonOperator is the integer property, and I would have to check how the enum's members are spelled. Private constants keep the file self-contained and state the numbers it already relies on.

For the full line I prefer a method, GetConditionText, to another property, because it needs an argument. The first condition in a list should not open with AND, while later ones should show how they are joined. The item does not know its position, so the caller has to say. A method also stays out of any data-bound grid that builds its columns from public properties. The symbol getter is a property, like the name getter beside it, so a grid that generates columns from this concrete type would gain one; that is probably not how it is bound, but it deserves a check.

Take an item with operator 4 and value 100, whose parent has the column Duration and joins with AND. Today ComparisonOperatorName gives GreaterThanOrEqual and the rest must be fetched and glued by hand. With the new method, asking for the logical operator gives AND Duration >= '100', and leaving it out gives Duration >= '100'. The symbol getter alone gives >=, and the name getter still gives GreaterThanOrEqual.

Now take operator 9 with the value abc on the same column. The name getter falls to its default and returns an empty string, and the symbol getter follows it and returns an empty string too. Joined blindly, that would read as Duration, a gap, and the value, which hides the fact that the condition is not understood. The text therefore shows the raw code in brackets: Duration [9] 'abc'. I do this only in the text, so the two getters agree on what an unknown code yields.

The value always stands in single quotes. Without them an empty value, or one with trailing spaces, would be invisible at the end of the line. A null value appends nothing, so it reads the same as an empty one, as ''. I do not try to decide whether a value is numeric and drop the quotes, since this item holds it only as a string. The value goes in as typed, and the comment on the method says the result is for display and is not a query fragment.

The AND/OR piece could also come back empty if the parent holds an operator number that has no word. The method appends that piece and its space only when there is something to append, so the line never starts with a stray blank. The column name is appended as the getter returns it.

The parent link matters here just as the header warns. The new method reads the column through the existing getter, so a detached item will probably fail in the same way it does when that getter is read directly. I leave that alone: a condition without a column is not worth printing, and a softer rule for one member would make the contract harder to remember. Clone does not copy the parent, so its summary should list the new method among the members that need one assigned, and the header should say so as well.

The class is marked Serializable, so I add no instance fields. Constants are not part of an object's serialized state, and both new members compute their results on demand. The only new import is System.Text, for the StringBuilder. The interface the class implements is untouched, so code that holds an item through the interface cannot call the new members until they are declared there; that is a separate step.

Tests should pin all nine codes against both getters, which would catch a slip in the constants, plus 9 and -1 giving an empty string from each. For the text they should cover both argument values, an operator with a sign, one with a word such as Like, an unknown code and a null value. One more should assign a parent to a clone and expect the same text as from the source item.

@@ -1,9 +1,11 @@
 /*
  * Serializable DTO for one filter condition: a value, a numeric comparison operator and a link to
- * the owning filter DTO. Display getters turn the operator codes into names and read the column
- * name and AND/OR from the parent, so the parent link must be set before those getters are read.
+ * the owning filter DTO. Display getters turn the operator codes into names or signs and read the
+ * column name and AND/OR from the parent, so the parent link must be set before those getters are
+ * read. GetConditionText joins the parts into one line and needs the parent link as well.
  */
 using System;
+using System.Text;
 using Ixrovia.Business;
 using Ixrovia.Common;
 using mibeDex.Profiler.Interfaces;
@@ -17,6 +19,17 @@
 		private string valueField;
 		private int comparisonOperator;
 		private IEventDefinitionFilterDto eventFilter;
+
+		// Codes held by ComparisonOperator.
+		private const int OperatorEqual = 0;
+		private const int OperatorNotEqual = 1;
+		private const int OperatorGreaterThan = 2;
+		private const int OperatorLessThan = 3;
+		private const int OperatorGreaterThanOrEqual = 4;
+		private const int OperatorLessThanOrEqual = 5;
+		private const int OperatorLike = 6;
+		private const int OperatorNotLike = 7;
+		private const int OperatorRegEx = 8;
 		
 		public EventDefinitionFilterItemDto()
 		{
@@ -51,23 +64,23 @@
 				// Any code outside 0 to 8, such as 9 or -1, yields an empty string.
 				switch (this.ComparisonOperator)
 				{
-					case 0:
+					case OperatorEqual:
 						return "Equal";
-					case 2:
+					case OperatorGreaterThan:
 						return "GreaterThan";
-					case 4:
+					case OperatorGreaterThanOrEqual:
 						return "GreaterThanOrEqual";
-					case 3:
+					case OperatorLessThan:
 						return "LessThan";
-					case 5:
+					case OperatorLessThanOrEqual:
 						return "LessThanOrEqual";
-					case 6:
+					case OperatorLike:
 						return "Like";
-					case 1:
+					case OperatorNotEqual:
 						return "NotEqual";
-					case 7:
+					case OperatorNotLike:
 						return "NotLike";
-					case 8:
+					case OperatorRegEx:
 						return "RegEx";
 					default:
 						return "";
@@ -75,6 +88,32 @@
 			}
 		}
 		
+		public string ComparisonOperatorSymbol
+		{
+			get
+			{
+				// Operators without a usual sign keep their name; an unknown code yields an empty
+				// string, as it does for the name.
+				switch (this.ComparisonOperator)
+				{
+					case OperatorEqual:
+						return "=";
+					case OperatorNotEqual:
+						return "<>";
+					case OperatorGreaterThan:
+						return ">";
+					case OperatorLessThan:
+						return "<";
+					case OperatorGreaterThanOrEqual:
+						return ">=";
+					case OperatorLessThanOrEqual:
+						return "<=";
+					default:
+						return this.ComparisonOperatorName;
+				}
+			}
+		}
+
 		public IEventDefinitionFilterDto EventDefinitionFilter
 		{
 			get { return this.eventFilter; }
@@ -107,12 +146,36 @@
 		}
 		#endregion //Properties
 
+		/// <summary>
+		/// The condition as one line for display, such as AND Duration >= '100'. The parent link
+		/// must be set. The value is shown as typed, so the text is not a query fragment.
+		/// </summary>
+		public string GetConditionText(bool includeLogicalOperator)
+		{
+			StringBuilder text = new StringBuilder();
+			if (includeLogicalOperator && this.LogicalOperator.Length > 0)
+			{
+				text.Append(this.LogicalOperator).Append(" ");
+			}
+
+			string symbol = this.ComparisonOperatorSymbol;
+			if (symbol.Length == 0)
+			{
+				// Show an unknown code instead of leaving a gap.
+				symbol = "[" + this.ComparisonOperator.ToString() + "]";
+			}
+
+			text.Append(this.EventColumnName).Append(" ").Append(symbol);
+			text.Append(" '").Append(this.Value).Append("'");
+			return text.ToString();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// The copy keeps Id, ComparisonOperator and Value but does not copy the parent link, so
-		/// its EventColumnName and LogicalOperator getters need a parent assigned. Because the copy
-		/// shares the Id, UpdateEntity can match it to the stored item.
+		/// its EventColumnName and LogicalOperator getters and GetConditionText need a parent
+		/// assigned. Because the copy shares the Id, UpdateEntity can match it to the stored item.
 		/// </summary>
 		public object Clone()
 		{
